A single mistyped number in a VIP row's ItemList or merchantRefreshCount cell currently wipes out the whole column for that level, so a sale pack shows no items or every merchant loses its refresh count. Only the unreadable group should be lost; the readable ones should stay, in order, and for a repeated merchant key the first readable count should count. A null cell should read like an empty one instead of throwing. A level with nothing in either column should also have empty collections, not null, when freshly created or read back from stored data.

The two translators in this entity, StringToRefreshCountDic and StringToItemList, do nearly the same work. Each strips line breaks, returns an empty collection for an empty cell, splits the cell with StringToListOfStringList, skips any group that does not have exactly two entries, and converts what is left. They differ only in what they build from a pair.

The trouble sits in the catch blocks. Conversion goes through Convert.ToInt32 inside a try, and the catch does not move on to the next group; it returns a brand new empty collection. Everything gathered before the bad group is thrown away and everything after it is never looked at. A group of the wrong size, by contrast, is simply skipped, so the code is lenient about one kind of typing mistake and drastic about another.

Take a merchantRefreshCount cell whose groups are shop and 3, arena and 3x, guild and 2. Today shop goes into the table with 3, then 3x raises a FormatException, and the caller gets a table with no entries at all. What I want is shop with 3 and guild with 2, and only arena missing.

The sale pack has the same shape. With groups 101 and 5, 102 and 3000000000, 103 and 2, the second quantity does not fit an int, Convert.ToInt32 raises an OverflowException, and the list comes back empty. The VIP rule item loops up to vipData.itemList.Count and shows each entry, so that level would offer a pack with a price and nothing in it. After the change the list holds item 101 with quantity 5 and item 103 with quantity 2.

I did weigh whether a short pack is worse than an empty one, since a missing item is harder to spot than a missing pack. I still prefer the short pack. The existing comment on StringToItemList says the item list translators of the other tables drop just the failing group, so this table is the odd one out, and an empty pack loses good data without telling anyone more about the mistake.

The smallest fix would be to turn each return in the catch into a continue. That cures the symptom but keeps two copies of the stripping, the empty check and the group size rule, and keeps exceptions as the normal way to recognise a typo. I would rather put the shared part in one private method, ReadPairGroups, which hands back only the two-entry groups in cell order, and let each translator decide what a pair means.

For the numbers, int.TryParse fits well. For a string it accepts the same integer format under the same current culture as Convert.ToInt32, so surrounding spaces and a leading sign are treated as before, and any cell that converts fully today gives the same values. A malformed or oversized number yields false instead of an exception, and the group is skipped. The one difference is a null entry, which Convert.ToInt32 turns into 0 and TryParse rejects; split text probably never produces one.

Repeated merchant keys deserve care. At present a later group with a known key is not even converted, because the ContainsKey check comes first, so the first count wins. I keep that check for readable groups, and an unreadable one never reaches the table. So shop and 3 followed by shop and 4 still gives 3, while shop and 3x followed by shop and 4 gives 4 instead of an empty table. Keeping the first readable count is the natural extension of the present rule.

The null check is also in the wrong order today. Both translators call str.Replace before they compare str with null, so a null cell raises a NullReferenceException and the comparison can never be true. The intent is plainly that null counts as empty. In the shared method I test for null first, then strip line breaks, then test for an empty string, which also preserves the rule that a cell of nothing but line breaks is empty.

There is a second way for these columns to let a reader down. Protobuf writes nothing for an empty collection, so a row whose ItemList was an empty list leaves no trace of field 170 in the stored data. When it is read back, nothing assigns the field, and with no initial value it stays null. The loop over vipData.itemList.Count would then fail on a level that merely has no pack. The merchantRefreshCount dictionary under tag 200 behaves the same way.

I solve that by starting both collections empty in a public parameterless constructor. The contract attribute is plain and does not ask for the constructor to be skipped, so it runs on deserialisation too, and stored entries are appended to the empty collections. I choose a constructor because merchantRefreshCount is an auto property, and giving it an initial value in place needs newer syntax than this class uses; setting both in one spot also keeps the explanation together. Rows built with an object initialiser keep compiling, since a public parameterless constructor is what they already call.

Nothing about the stored form moves. The tags stay 170 and 200, the member types are unchanged, and an empty collection is written exactly as a null one is, which is to say not at all. The visible difference is that code testing either member for null will now find an empty collection on a fresh row; whether anything relies on null there still has to be checked, though I think it unlikely.

The translator names and their signatures, public and returning object from a string, have to stay, because the CSVData attributes refer to them by name and the lookup is probably by reflection. For the same reason the helper gets a name of its own rather than becoming an overload of either. The comments also need attention: the summaries that promise an empty result on any failed conversion, and the one that contrasts this table with the others, would become false.

Tests should pin the mixed cell for both translators: a bad group in the middle, with the groups on either side surviving in order. Beside that I want the repeated key with an unreadable first count, an oversized number, a three-entry group still being skipped, and null and line-break-only input giving empty collections. Finally, a row with no pack and no merchant counts should go through protobuf and come back with both collections empty, and a filled row should come back with the same entries and no duplicates, which guards the assumption about appending.

@@ -2,7 +2,8 @@
  * Describes one VIP level row, keyed by level. It holds the diamond threshold, the per-level
  * limits and toggles read by other features, and a sale pack with prices and items. Text columns
  * become typed values through the translators that the CSVData attributes name. The two
- * translators defined here turn item lists and merchant refresh counts into collections. The
+ * translators defined here turn item lists and merchant refresh counts into collections; a group
+ * they cannot read is left out and the rest is kept. Both collections start empty on a new row. The
  * description and the sale pack name are looked up by level in two localization categories on each
  * read.
  */
@@ -18,6 +19,17 @@
     [ProtoContract]
     public class VIPExcelEntity : DateTimeEventDataWithID<int>
     {
+        /// <summary>
+        /// Starts both collection columns empty. Protobuf writes nothing for an empty collection,
+        /// so without this a level with no sale pack or no merchant counts would read back from
+        /// stored data with null in that place. Stored entries are appended to these collections.
+        /// </summary>
+        public VIPExcelEntity()
+        {
+            itemList = new List<ItemDBEntity>();
+            merchantRefreshCount = new Dictionary<string, int>();
+        }
+
         public override int ID
         {
             get
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// A public field, not a property, filled from the ItemList column by StringToItemList
-        /// below.
+        /// below. A level without a sale pack has an empty list, also after it is read back from
+        /// stored data.
         /// </summary>
         [ProtoMember(170)]
         [CSVData("ItemList", Translator = "StringToItemList")]
@@ -138,7 +151,9 @@
         public int farquestCount { get; set; }
 
         /// <summary>
-        /// Maps each key from the column to a count through StringToRefreshCountDic.
+        /// Maps each key from the column to a count through StringToRefreshCountDic. A key whose
+        /// count cannot be read is missing from the table, and a level without any counts has an
+        /// empty table, also after it is read back from stored data.
         /// </summary>
         [CSVData("merchantRefreshCount", Translator = "StringToRefreshCountDic")]
         [ProtoMember(200)]
@@ -169,72 +184,79 @@
         public int routelleResetMaxCount { get; set; }
 
         /// <summary>
-        /// Empty input or any failed conversion gives an empty table.
+        /// Each two-entry group becomes key then count, and other group sizes are skipped. A group
+        /// whose count is not a valid int is skipped as well, and the other groups are kept. Null
+        /// or empty input gives an empty table.
         /// </summary>
         public object StringToRefreshCountDic(string str)
         {
+            Dictionary<string, int> table = new Dictionary<string, int>();
+            foreach (StringList pair in ReadPairGroups(str))
+            {
+                string key = pair.List[0];
+                int count;
+                // For example, a group of shop and 3 adds shop with count 3, while a group of shop
+                // and 3x adds nothing and leaves the key free for a later group.
+                if (!int.TryParse(pair.List[1], out count)) continue;
+                // When a key repeats, the first readable count is kept and later ones are ignored.
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, count);
+                }
+            }
+            return table;
+        }
+        /// <summary>
+        /// Each two-entry group becomes itemId then quantity, and other group sizes are skipped.
+        /// As in the item list translators of the other tables, a group that fails to convert is
+        /// skipped on its own, and the other items stay in cell order. Null or empty input gives
+        /// an empty list.
+        /// </summary>
+        public object StringToItemList(string str)
+        {
+            List<ItemDBEntity> itemlist = new List<ItemDBEntity>();
+            foreach (StringList pair in ReadPairGroups(str))
+            {
+                int itemId;
+                int quantity;
+                // Both numbers must be readable; half an item is of no use to the sale pack.
+                if (!int.TryParse(pair.List[0], out itemId)) continue;
+                if (!int.TryParse(pair.List[1], out quantity)) continue;
+                ItemDBEntity entity = new ItemDBEntity();
+                entity.itemId = itemId;
+                entity.quantity = quantity;
+                itemlist.Add(entity);
+            }
+            return itemlist;
+        }
+
+        /// <summary>
+        /// Splits a cell into groups and returns those of exactly two entries, in cell order. The
+        /// entries are still text; each translator above converts them and decides what to do with
+        /// a pair it cannot read. Null or empty input gives an empty list.
+        /// </summary>
+        private List<StringList> ReadPairGroups(string str)
+        {
+            List<StringList> pairs = new List<StringList>();
+            if (str == null)
+            {
+                return pairs;
+            }
             str = str.Replace("\n", String.Empty);
             str = str.Replace("\r", String.Empty);
             // Line breaks are stripped before the empty check, so a cell holding only line breaks
-            // also gives an empty table.
-            if (str == string.Empty || str == null)
-            {
-                return new Dictionary<string, int>();
-            }
-            Dictionary<string, int> table = new Dictionary<string, int>();
+            // also gives no groups.
+            if (str.Length == 0)
+            {
+                return pairs;
+            }
             List<StringList> strLists = (List<StringList>)this.StringToListOfStringList(str);
             foreach (StringList strlist in strLists)
             {
-                // Only groups of exactly two entries, key then count, are read. For example, a
-                // group of shop and 3 adds shop with count 3, while a group of three entries is
-                // skipped.
                 if (strlist.List.Count != 2) continue;
-                try
-                {
-                    // When a key repeats, the first count is kept and later ones are ignored.
-                    if(!table.ContainsKey(strlist.List[0]))
-                    { 
-                        table.Add(strlist.List[0] , Convert.ToInt32(strlist.List[1]));
-                    }
-                }
-                catch (Exception)
-                {
-                    return new Dictionary<string, int>();
-                }
-            }
-            return table;
-        }
-        /// <summary>
-        /// Each two-entry group becomes itemId then quantity, and other group sizes are skipped.
-        /// Unlike the item list translators of the other tables, one group that fails to convert
-        /// discards the whole list, not just that group.
-        /// </summary>
-        public object StringToItemList(string str)
-        {
-            str = str.Replace("\n", String.Empty);
-            str = str.Replace("\r", String.Empty);
-            if (str == string.Empty || str == null)
-            {
-                return new List<ItemDBEntity>();
-            }
-            List<ItemDBEntity> itemlist = new List<ItemDBEntity>();
-            List<StringList> strLists = (List<StringList>)this.StringToListOfStringList(str);
-            foreach (StringList strlist in strLists)
-            {
-                if (strlist.List.Count != 2) continue;
-                try
-                {
-                    ItemDBEntity entity = new ItemDBEntity();
-                    entity.itemId = Convert.ToInt32(strlist.List[0]);
-                    entity.quantity = Convert.ToInt32(strlist.List[1]);
-                    itemlist.Add(entity);
-                }
-                catch (Exception)
-                {
-                    return new List<ItemDBEntity>();
-                }
-            }
-            return itemlist;
+                pairs.Add(strlist);
+            }
+            return pairs;
         }
     }
 }
